A window whose stored position lies on a screen that is no longer connected opens where nobody can see or grab it. The stored bounds are applied exactly as they were saved, so unplugging a second monitor can make a window appear lost. When too little of the title bar would be on the desktop, the window should open completely inside it, made smaller only if it would not fit. The returned settings must carry the corrected bounds too. Reachable windows, including those partly over an edge, and windows without a stored file should open as they do today. Existing settings files must remain readable.

Laden takes whatever the settings file contains and hands it to the window: Left, Top and the size go straight from the container to fenster. Nothing between reading and applying asks whether that position still exists. The coordinates are those of the whole desktop, so a window that was last closed on a second monitor carries a position that means something only while that monitor is connected.

With one 1920 by 1080 screen at the origin and a stored Left of 2100, Top of 150, Breite of 1200 and Höhe of 800, the present lines set fenster.Left to 2100. The whole window then lies to the right of the desktop. The program runs, the window exists, and the user sees nothing. Getting it back takes keyboard tricks or deleting the settings file, and deleting the file also throws away any SonstigeDaten kept in it.

The check belongs at loading, not at saving. When the bounds are saved they are right; it is the desktop that changes afterwards. Rejecting the file as if it were unreadable would be the shortest way, since the null branch already supplies a fallback, but it would lose the size and the owner's extra data for the sake of two bad coordinates. So I keep the container and correct only its bounds.

For the desktop I use the virtual screen values of SystemParameters, which come with System.Windows and are in the same device-independent units as the window's own properties. Asking for individual monitors would need Windows Forms or native calls, which is a lot of weight for this helper. The price is that the virtual screen is the rectangle around all monitors: with screens of different sizes there can be corners in it that no monitor shows. A window stored in such a corner still opens there, as it does now. The common case, a monitor that has gone away, is covered.

The next question is when to interfere. Forcing every window fully into the desktop would be simple, but people do push windows partly over an edge on purpose, and those should come back where they were. What makes a window lost is that its title bar cannot be grabbed. So I look at a strip 30 units high at the top of the window and accept the bounds if at least 20 of those units, over a width of at least 100, lie on the desktop. A window narrower than 100 needs its whole width there. The slack of 10 units in height also tolerates a window whose top edge sits slightly above the screen.

If that test passes, the method returns before touching anything, so a reachable window gets its stored values unchanged. A window at Left 1700 with Breite 1200 on the same 1920 wide screen shows 220 units of its title bar and keeps 1700 under both the present and the new lines. The one at 2100 has a visible width of minus 180, fails, and is moved to Left 720, the largest value at which its 1200 units fit. Its Top of 150 fits already and stays.

Size comes into it only for a window that has to be moved. Suppose a window of 2560 by 1400 was stored at Left -2560 and Top 0, filling most of a large monitor to the left that is now gone. Moving it alone would leave it larger than the remaining 1920 by 1080, with its lower right corner out of reach. I therefore limit Breite and Höhe to the desktop first, giving 1920 by 1080, and compute the position afterwards, which gives 0 and 0. The order matters: once the size is limited, the upper limit for Left can never fall below the lower one. An oversized window whose title bar is reachable is left alone.

Monitors above or to the left of the main one give the desktop negative coordinates. The area therefore has to start at VirtualScreenLeft and VirtualScreenTop and not at zero, otherwise a perfectly good window on a left-hand monitor would be dragged to the main one. With such a monitor connected, a Left of -1500 lies inside the area and is kept; without it the same value is corrected.

The correction has to happen in the container, not only on the window. Laden returns the container, and the main window sets its Width, Height, Top and Left again from what it gets back. If only fenster were corrected, that second assignment would put the window straight back outside the desktop. Changing the container before its values are applied keeps both in agreement, and I say so in the comment on the fields, because callers depend on it.

The branch without a readable file stays as it is. There the position comes from the window itself, and before a window is first shown it can be NaN, which means that the system picks the place. Such a value needs no correction. Should a NaN have been stored in a file, the comparison fails and the minimum and maximum calls pass NaN through, so that position is still left to the system.

The stored format does not move. The container gets methods but no new instance field, and the two limits and the strip height are constants of the outer class, so the formatter writes and reads the same members as before. Existing files load, and files written afterwards look the same. One consequence is worth knowing: a window brought back to the main screen is probably saved with its new position on closing, so it does not return to the second monitor by itself when that is plugged in again. Remembering bounds per screen arrangement would need more stored data, and I do not want that here.

I pass the area into the method as a Rect instead of reading SystemParameters inside it. That keeps the rule independent of the machine it runs on, and a test can describe any desktop it likes. Only the small helper in the outer class touches the real screens.

A test should pin down the lost window at 2100 ending at 720 with its size intact, the one at 1700 staying exactly as it is, and the 2560 by 1400 window shrinking to the area. A Top of -400 on a desktop starting at 0 should become 0. An area starting at -1920 should leave a window at -1500 untouched, and a title bar with exactly 100 units showing should count as reachable while 99 should not.

@@ -10,13 +10,27 @@
 {
     /// <summary>
     /// Keeps position and size of a window, and any serialisable data of its owner, in a file in
-    /// the application's local path.
+    /// the application's local path. Stored bounds that the connected screens no longer show are
+    /// corrected when they are loaded.
     /// </summary>
     public static class FensterGrößeSpeichern
     {
         /// <summary>
-        /// Reads the file and applies the stored bounds to the window. Without a readable file the
-        /// window keeps its position and gets the given size.
+        /// Height of the strip at the top of a window that is taken for its title bar.
+        /// </summary>
+        private const double TitelleistenHöhe = 30;
+
+        /// <summary>
+        /// How much of the title bar must lie on the desktop for the window to be grabbed there.
+        /// </summary>
+        private const double MindestSichtbareBreite = 100;
+        private const double MindestSichtbareHöhe = 20;
+
+        /// <summary>
+        /// Reads the file and applies the stored bounds to the window. If its title bar would be out
+        /// of reach there, the window is brought back onto the desktop; the returned container holds
+        /// the bounds that were applied. Without a readable file the window keeps its position and
+        /// gets the given size.
         /// </summary>
         public static SettingsContainer Laden(IApplication application, string dateiName, int höhe, int breite, Window fenster)
         {
@@ -31,11 +45,28 @@
                     Höhe = höhe,
                 };
             }
+            else
+            {
+                container.InBereichHolen(Bildschirmbereich());
+            }
             fenster.Left = container.Left;
             fenster.Top = container.Top;
             fenster.Width = container.Breite;
             fenster.Height = container.Höhe;
             return container;
+        }
+
+        /// <summary>
+        /// The rectangle around all connected screens. It starts at negative coordinates when a
+        /// screen stands to the left of the main one or above it.
+        /// </summary>
+        private static Rect Bildschirmbereich()
+        {
+            return new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
         }
 
         public static void Speichern(Window fenster, IApplication application, string dateiName)
@@ -62,6 +93,8 @@
         [Serializable]
         public class SettingsContainer
         {
+            // Position and size of the window. After loading these are the bounds that were applied
+            // to it, which callers may set once more.
             public double Left;
             public double Top;
             public double Breite;
@@ -71,6 +104,32 @@
             /// Whatever the window's owner stores besides the bounds; its type must be serialisable.
             /// </summary>
             public object SonstigeDaten;
+
+            /// <summary>
+            /// Moves the bounds completely into the area if the title bar cannot be reached there,
+            /// and reduces them if they are larger than the area. Reachable bounds stay as they are,
+            /// even if they extend beyond an edge.
+            /// </summary>
+            internal void InBereichHolen(Rect bereich)
+            {
+                if (TitelleisteErreichbar(bereich))
+                {
+                    return;
+                }
+                // The size comes first, the limits of the position depend on it.
+                Breite = Math.Min(Breite, bereich.Width);
+                Höhe = Math.Min(Höhe, bereich.Height);
+                Left = Math.Max(bereich.Left, Math.Min(Left, bereich.Right - Breite));
+                Top = Math.Max(bereich.Top, Math.Min(Top, bereich.Bottom - Höhe));
+            }
+
+            private bool TitelleisteErreichbar(Rect bereich)
+            {
+                double sichtbareBreite = Math.Min(Left + Breite, bereich.Right) - Math.Max(Left, bereich.Left);
+                double sichtbareHöhe = Math.Min(Top + TitelleistenHöhe, bereich.Bottom) - Math.Max(Top, bereich.Top);
+                return sichtbareBreite >= Math.Min(Breite, MindestSichtbareBreite)
+                    && sichtbareHöhe >= MindestSichtbareHöhe;
+            }
 
             internal void Schreiben(string pfad)
             {
